Enemies built for a difficulty above 2 come out easier than at difficulty 2. Any value other than 0, 1 or 2 silently skips the per-level growth of capa[0] and capa[2], so those stats stay at their base values. We want a real fourth, hardest tier at difficulty 3. It should grow capa[0] and capa[2] faster than difficulty 2, give enemies more HP than difficulty 2, and make them use their skills more often. Difficulties 0, 1 and 2, and any other value, must behave exactly as they do now.

getEnemydata turns a character record into an enemy. The record is scaled by two inputs: the fame level, which becomes data.level, and the difficulty. The difficulty currently has three recognised values. Within the capa loop, slots 0 and 2 grow per level above 1 at 0.4, 0.5 or 0.6 for difficulty 0, 1 and 2. The HP slot, capa[4], is halved at 0 and kept at 70% at 1. The five skill rate tables are cut to 50% or 70% at difficulty 0 and 1 and left alone otherwise.

The gap is what happens at difficulty 3. The capa branch is an if/else-if chain ending at difficulty == 2 with no final else, so slots 0 and 2 are simply not scaled. HP gets the full 50% per level with no cut, and the rates are untouched. Take slot 0 of 10 at level 5. Difficulty 2 gives 10 × (1 + 4 × 0.6) = 34, while difficulty 3 leaves it at 10. Anyone adding a harder setting on top of the existing three gets enemies that hit far softer than on the setting below it. The summary comment even documents this: any other value skips the capa[0]/capa[2] scaling.

I want difficulty 3 to continue the existing progression, not invent a new shape. For slots 0 and 2 the steps are 0.4, 0.5 and 0.6 per level, so difficulty 3 uses 0.7 per level, added as one more else-if after the difficulty == 2 branch. Slot 0 of 10 at level 5 then becomes roughly 10 × 3.8 instead of 10, truncated by the same cast as the other tiers. At level 1 the factor is 1 for every tier, so level 1 enemies keep their base slots 0 and 2 at difficulty 3 just as at the others.

For HP the existing factors are 0.5 at 0, 0.7 at 1 and an implicit 1.0 at 2. Difficulty 3 multiplies the finished tmpHp by 1.2f. The multiplication comes after the chartype 3 bonus of level² × 5, exactly where the 0.5f and 0.7f cuts already sit, so the bonus is scaled too. Take the comment's own example: 100 HP at level 5, chartype 3, is 300 + 125 = 425. That stays 212 at difficulty 0, and at difficulty 3 it becomes (int)(425 × 1.2f) = 510. I update that comment to carry both numbers, because it currently only states the difficulty 0 and 1 behaviour.

For skill rates, difficulty 3 raises each entry by 20%, truncated. For example, 25 becomes 30, while the same 25 still becomes 12 at difficulty 0. I leave out any upper cap. The rates are probably read as chances or weights elsewhere in the battle code, and I do not want to guess a ceiling in this class. Whether a boosted rate above 100 behaves sensibly still has to be checked where the rates are consumed.

The skill rates are where the structure works against me. The same eleven-line loop is written out five times, once for each of rateskill1 through rateskill5. Adding a difficulty 3 branch to each would mean five more identical else-if blocks, and a future change to any factor would have to be made five times with a real chance of missing one. So the difficulty-to-factor mapping for rates moves into one small private method. It takes an int array and the difficulty, picks 0.5f, 0.7f or 1.2f, and returns early for any other difficulty. getEnemydata then calls it once per table.

I considered a different shape that the capa code hints at: one shared function returning a factor per difficulty for every kind of scaling. I rejected it. The capa slots use a per-level step, HP uses a flat multiplier applied after a bonus, and rates use a flat multiplier. Forcing those three into one table would obscure the differences more than it saves. The capa and HP changes are single extra branches in chains that are already there, and that keeps them readable next to their siblings.

The early return in the rate helper matters for keeping difficulty 2 and unknown values exactly as they are. The old loops only touched the arrays when difficulty was 0 or 1. If the helper multiplied by 1.0f for difficulty 2, it would route every rate through a float and back. That is harmless for small ints, but it is a behaviour change I have no reason to make, so the helper returns without touching the array. The same reasoning is why HP at difficulty 2 still gets no multiplication at all. I also keep the float literals as the same values, 0.5f and 0.7f, held in a float local, so difficulty 0 and 1 results stay identical: 25 still becomes 12 and 30 at difficulty 1 still becomes 21.

Ordering is unchanged. The rate scaling still runs before the famelevel > 40 redistribution, so a difficulty 3 enemy above fame 40 first has slot 0 raised, then half of it moved to slot 3. A slot-0 rate of 25 becomes 30 and then splits into 15 and 15. In the other fame-40 case, where skill[0] is NONE, slot 0 is still set to exactly 40 afterwards, so difficulty 3 has no effect on that slot there. The debug isWeakenemy switch still runs after the capa loop and overwrites every slot with 1, so it wins at difficulty 3 as well. capa[5] is still copied from capa[2] after the loop, which means the faster capa[2] growth at difficulty 3 also flows into sp.

The callers split into two groups. Towers, the castle and the robot always pass difficulty 2 with fixed levels, and none of the three changes touches difficulty 2, so those stay identical. Regular enemies, the last boss and the egg pass gm.playData.difficulty. They only change if that field actually holds 3, and what sets it is probably a settings screen that still has to offer the new value. Nothing here changes the stored format of PlayData. Difficulty stays an int, and 3 simply gains a meaning instead of falling through. Values like -1 or 4 keep today's behaviour: no capa[0]/capa[2] growth, full HP and untouched rates.

The documentation needs three touches so it does not lie afterwards. The file header gains a note that difficulty runs from 0, easiest, to 3, hardest. The summary on getEnemydata stops saying that any value outside 0 to 2 skips the scaling and describes the new tier instead. The rate comment above the calls gains the difficulty 3 example. The slot comment with the level 5, difficulty 1 example of 30 stays true and needs nothing. The new helper gets its own summary stating which values it changes and that others leave the table alone.

A test should pin down the boundaries rather than only the new tier. One case is a record at difficulty 2 whose HP, capa[0] and rates come out identical to today. Another is difficulty 3 giving capa[0] greater than the difficulty 2 value at any level above 1, and HP of 510 for the 100 HP, level 5, chartype 3 record. A third is a rate of 25 turning into 30, and into 15 plus 15 above fame 40 when skill[0] and skill[3] are both set. Last, difficulty 4 should still leave slots 0 and 2 at their base values, so nobody later mistakes "anything above 2 is hard" for the intended rule.

One thing I deliberately leave alone is that getEnemydata scales the gameManager's own record in place. That is a separate concern from difficulty, and every caller clones the result anyway. Folding a fix for it into this change would alter what the method returns without anyone having asked for it.

@@ -2,7 +2,7 @@
  * Loads all character records from the Data/character JSON resource and turns one record into a
  * battle-ready enemy. getEnemydata fetches the record through the GameManager object's
  * gameManager. It scales the record's rewards, stats and skill rates by fame level and difficulty
- * in place, resets its battle state and returns that same object.
+ * (0 easiest to 3 hardest) in place, resets its battle state and returns that same object.
  */
 using UnityEngine;
 
@@ -17,9 +17,10 @@
     }
 
     /// <summary>
-    /// famelevel becomes the level. Difficulty 0 and 1 also cut HP and skill rates, and 2 scales
-    /// capa[0] and capa[2] fastest. Any other value skips both the capa[0]/capa[2] scaling and
-    /// those cuts.
+    /// famelevel becomes the level. Difficulty 0 and 1 also cut HP and skill rates, 2 keeps them
+    /// whole, and 3 is the hardest tier: it scales capa[0] and capa[2] fastest and raises HP and
+    /// skill rates by 20%. Any other value skips both the capa[0]/capa[2] scaling and the HP and
+    /// skill rate changes.
     /// </summary>
     public CharDataField getEnemydata(string id, int famelevel, int difficulty)
     {
@@ -47,12 +48,16 @@
                 {
                     data.capa[i] = (int)(data.capa[i] * (1 + (data.level - 1) * 0.6f));
                 }
+                else if (difficulty == 3)
+                {
+                    data.capa[i] = (int)(data.capa[i] * (1 + (data.level - 1) * 0.7f));
+                }
             }
             else if(i == 4)
             {
                 // HP gains 50% per level above 1, type 3 adds level² × 5, then difficulty 0 halves
-                // it and 1 keeps 70%. E.g. 100 at level 5, type 3, difficulty 0 gives 300 + 125 =
-                // 425, then 212.
+                // it, 1 keeps 70% and 3 adds 20%. E.g. 100 at level 5, type 3 gives 300 + 125 =
+                // 425, then 212 at difficulty 0 or 510 at difficulty 3.
                 int tmpHp = (int)(data.capa[i] * (1 + (data.level - 1) * 0.5f));
                 if(data.chartype == 3)
                 {
@@ -65,6 +70,10 @@
                 else if (difficulty == 1)
                 {
                     tmpHp = (int)(tmpHp * 0.7f);
+                }
+                else if (difficulty == 3)
+                {
+                    tmpHp = (int)(tmpHp * 1.2f);
                 }
                 data.capa[i] = tmpHp;
             }
@@ -97,63 +106,13 @@
         {
             data.statusup[data.naturestatus] = -1;
         }
-        // Rates drop to 50% at difficulty 0 and 70% at 1, truncated, e.g. 25 becomes 12 at
-        // difficulty 0.
-        for (int i = 0; i < data.rateskill1.Length; i++)
-        {
-            if (difficulty == 0)
-            {
-                data.rateskill1[i] = (int)(data.rateskill1[i] * 0.5f);
-            }
-            else if (difficulty == 1)
-            {
-                data.rateskill1[i] = (int)(data.rateskill1[i] * 0.7f);
-            }
-        }
-        for (int i = 0; i < data.rateskill2.Length; i++)
-        {
-            if (difficulty == 0)
-            {
-                data.rateskill2[i] = (int)(data.rateskill2[i] * 0.5f);
-            }
-            else if (difficulty == 1)
-            {
-                data.rateskill2[i] = (int)(data.rateskill2[i] * 0.7f);
-            }
-        }
-        for (int i = 0; i < data.rateskill3.Length; i++)
-        {
-            if (difficulty == 0)
-            {
-                data.rateskill3[i] = (int)(data.rateskill3[i] * 0.5f);
-            }
-            else if (difficulty == 1)
-            {
-                data.rateskill3[i] = (int)(data.rateskill3[i] * 0.7f);
-            }
-        }
-        for (int i = 0; i < data.rateskill4.Length; i++)
-        {
-            if (difficulty == 0)
-            {
-                data.rateskill4[i] = (int)(data.rateskill4[i] * 0.5f);
-            }
-            else if (difficulty == 1)
-            {
-                data.rateskill4[i] = (int)(data.rateskill4[i] * 0.7f);
-            }
-        }
-        for (int i = 0; i < data.rateskill5.Length; i++)
-        {
-            if (difficulty == 0)
-            {
-                data.rateskill5[i] = (int)(data.rateskill5[i] * 0.5f);
-            }
-            else if (difficulty == 1)
-            {
-                data.rateskill5[i] = (int)(data.rateskill5[i] * 0.7f);
-            }
-        }
+        // Rates drop to 50% at difficulty 0 and 70% at 1 and rise by 20% at 3, truncated, e.g. 25
+        // becomes 12 at difficulty 0 and 30 at difficulty 3.
+        scaleSkillRates(data.rateskill1, difficulty);
+        scaleSkillRates(data.rateskill2, difficulty);
+        scaleSkillRates(data.rateskill3, difficulty);
+        scaleSkillRates(data.rateskill4, difficulty);
+        scaleSkillRates(data.rateskill5, difficulty);
         //ターン２以降は攻撃魔法が使えるように、１ターン目からは防御、支援を使っても意味のないスキルを非表示にする
         if (famelevel > 40 && data.skill[0] != "NONE" && data.skill[3] != "NONE")
         {
@@ -194,6 +153,35 @@
     }
 
     /// <summary>
+    /// Scales one skill rate table in place for the difficulty: 0 keeps 50%, 1 keeps 70% and 3
+    /// adds 20%, each truncated. Any other value leaves the table as it is.
+    /// </summary>
+    void scaleSkillRates(int[] rates, int difficulty)
+    {
+        float factor;
+        if (difficulty == 0)
+        {
+            factor = 0.5f;
+        }
+        else if (difficulty == 1)
+        {
+            factor = 0.7f;
+        }
+        else if (difficulty == 3)
+        {
+            factor = 1.2f;
+        }
+        else
+        {
+            return;
+        }
+        for (int i = 0; i < rates.Length; i++)
+        {
+            rates[i] = (int)(rates[i] * factor);
+        }
+    }
+
+    /// <summary>
     /// Finds the GameManager object on every call and returns its gameManager, or null when the
     /// object is absent.
     /// </summary>
